A bullet that travels further in one frame than its own size along an axis can land entirely on the far side of thin level geometry, because collision is only resolved where it ends up. Such a bullet should be stopped by the first baked geometry that pushes it back or disables it along the way, and any travel left on that axis is dropped. Slower bullets must behave exactly as now. Extreme, even infinite, velocities must not stall the frame, though they may finish in one jump. Player checks stay at the final position.

The class summary says this engine exists for bullets that can "step" along their movement because the default step distance is too far. The present Step method does not quite deliver that. It separates the two axes, but within an axis it adds the whole velocity component to the position and calls ResolveWithBakedCollision once. The resolver therefore only gets to look at the bullet where it finishes, never at the ground it covered in between.

That is harmless while the bullet moves no further than its own extent, because its old and new rectangles then overlap or at least touch. Once the velocity component exceeds the height or width, there is a gap between the two rectangles, and anything thinner than that gap can sit inside it untested. A small, fast body is exactly the case where this happens, and it is the normal shape of a bullet.

Take a bullet 8 high at y 0 with a vertical velocity of 20, and a floor 4 thick occupying 10 to 14. Today y becomes 20 in one addition, the bullet occupies 20 to 28 when it is resolved, and the floor is never overlapped. With a step bounded by the height, y first becomes 8, the bullet occupies 8 to 16, and the resolver is called while the two overlap. If it pushes the bullet out, the pass ends there and the remaining 12 are dropped. With no floor in the way, y goes 8, 16 and then 20, the same destination as today.

The bound I want is the bullet's own size along the axis being stepped. It is the longest distance that leaves no gap between consecutive rectangles, so it costs the fewest resolver calls for full coverage. A fixed pixel step would be too coarse for tiny bullets and wasteful for large ones. GetRect already gives integer dimensions, which Draw uses, so nothing new is needed from the body. A rectangle with no extent would give a step of zero and no progress, so the length never goes below one.

Slow bullets have to stay untouched. The comment in Update uses velocity (3, 5): for a bullet 8 by 8, neither component exceeds 8, so each pass still makes one addition and one resolution, vertical first. A component exactly equal to the size also stays a single move, since the rectangles then meet edge to edge. Only a strictly greater distance is divided, and negative components are handled symmetrically, so -20 goes -8, -8, -4.

Next is deciding when a divided pass should end early. Carrying on after a wall has pushed the bullet back would shove it into the same wall again, or worse, let it work its way through. The resolver returns nothing that the present call uses, so I compare the position on the moving axis before and after it runs. If that coordinate has changed, something blocked the bullet and the rest of the travel is dropped. A correction on the other axis alone does not count, because the bullet is still free to advance.

There is a second reason to stop. Contact handling probably can disable a bullet without moving it, for example when it is meant to vanish on impact. In that case further steps would only produce more contacts for a body that is finished. I compare mIsDisabled before and after each full step and stop when it changes. Comparing rather than testing the flag outright means a body disabled between being queued and being stepped still covers the distance it covers today.

The remaining distance has to live in a local value instead of being read back from _mPhysicsVelocity between steps. The resolver may well alter the velocity when it blocks something, and the length of the pass should not shift underneath the loop. I do not write to the velocity either. The resolver still sees the real one, which it may use to tell which side the bullet came from, and ClearBodiesVelocity still runs after both passes and the player checks. Whether the resolver relies on the magnitude as well as the sign still has to be checked.

The loop also needs a hard limit. Subtracting 8 from an infinite velocity leaves it infinite, and subtracting it from a very large floating value may not change it at all, so an open-ended loop could hang the frame where today's single addition simply moves the bullet. I allow 64 full steps per axis and then apply whatever is left in one final move. For a bullet 8 high that covers 512 units with full checking. Beyond that it degrades to the present behaviour instead of stalling. A velocity that is not a number fails both comparisons and also falls straight through to the single move.

_mInternalResolverCounter is currently reset before each resolution so that it starts from zero for the axis pass. With several resolutions in one pass it must be reset before every one, otherwise a later step would inherit the count of an earlier one. Keeping the reset and the resolver call together in one small helper makes that hard to get wrong, and both the full steps and the final move go through it.

I considered checking players at each step too, and decided against it. The passes trace an L, all vertical and then all horizontal, so intermediate positions include a corner the bullet never visually crosses, and a player standing there would be hit unfairly. Repeating IsCollisionValid could also report the same overlap several times. The players are therefore still tested once per bullet at its final position, and I say so in a comment so that nobody assumes otherwise. A fast bullet can still skip a player.

One consequence is worth accepting knowingly. Geometry that reacts to a bullet without pushing or disabling it may now be reported by the resolver more than once in a pass, because the bullet can overlap it at consecutive steps. That only concerns bullets faster than their size. OeMap builds this engine from the shared collision engine and the player list and calls Update on it, and none of those signatures change; Step stays public with the same parameter.

A test should pin the floor example in both directions and on both axes, and the same run without a floor ending at exactly 20. It should also cover a component equal to the size resolving once, a bullet with an empty rectangle still moving, a bullet disabled by its first contact going no further on that axis, and an infinite velocity returning from Update. A final case with velocity (3, 5) guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Gathers bullet bodies each frame and moves them in two separate axis passes, so each bullet is
- * resolved against the baked level collision one axis at a time. Callers queue bodies with
+ * resolved against the baked level collision one axis at a time. A bullet that travels further
+ * than its own size along an axis covers the distance in shorter steps, each resolved in turn, so
+ * that it does not jump over thin geometry. Callers queue bodies with
  * AddBody. Update then runs the engine's housekeeping, steps vertically and then horizontally,
  * checks each bullet against every player body, clears velocities and empties the queue, so bodies
  * must be queued again every frame. When collision display is on outside editor mode, Update also
@@ -18,9 +20,15 @@
 {
     /// <summary>
     /// For bullets that can "step" along their movement, because the engine's default movement step distance is too far.
+    /// A step is never longer than the bullet itself, except for the last one of an extreme velocity.
     /// </summary>
     public class OeCollisionEngineBullet
     {
+        /// <summary>
+        /// Most full-length steps a bullet takes per axis pass. What is left after them is covered in
+        /// one move, so a huge or infinite velocity cannot stall the frame.
+        /// </summary>
+        private const int MAX_FULL_STEPS = 64;
         private OeColor _mColorActive;
         private OeColor _mColorTouched;
         private OeCollisionEngine _mCollisionEngine;
@@ -56,9 +64,11 @@
             _mArrayBodiesToDraw.Clear();
             _mCollisionEngine.HandleBodiesHousekeeping(_mArrayBodies);
             // The vertical pass runs before the horizontal one for every bullet. For example,
-            // velocity (3, 5) first adds 5 to y and resolves, then adds 3 to x and resolves.
+            // velocity (3, 5) first adds 5 to y and resolves, then adds 3 to x and resolves. A
+            // bullet smaller than that distance gets there in several resolved steps.
             Step(true);
             Step(false);
+            // Players are only checked at the final position, not at the steps in between.
             for (int j = 0; j < _mArrayBodies.Count; j++)
             {
                 OeBody bullet = _mArrayBodies.mArray[j];
@@ -67,7 +77,7 @@
                     OeCollisionEngine.IsCollisionValid(_mPlayers.mArray[k].Get_Body(), bullet, false);
                 }
             }
-            // Runs only after both steps and the player checks have used this frame's velocities.
+            // Runs only after both passes and the player checks have used this frame's velocities.
             OeCollisionEngine.ClearBodiesVelocity(_mArrayBodies);
             if (OeGlobals.INGAME_SHOW_COLLISION && !OeGlobals.IS_EDITOR_MODE)
             {
@@ -98,19 +108,79 @@
             for (int i = 0; i < _mArrayBodies.Count; i++)
             {
                 OeBody bullet = _mArrayBodies.mArray[i];
-                // Reset before each resolution, so the counter starts from zero for this axis
-                // pass.
-                bullet._mInternalResolverCounter = 0;
+                int stepLength = GetStepLength(bullet, isVertical);
+                // Copied, so the distance left does not depend on what the resolver does to the
+                // velocity.
+                var remaining = isVertical ? bullet._mPhysicsVelocity.y : bullet._mPhysicsVelocity.x;
+                bool isStopped = false;
+                for (int j = 0; j < MAX_FULL_STEPS && !isStopped; j++)
+                {
+                    if (remaining > stepLength)
+                    {
+                        remaining -= stepLength;
+                        isStopped = MoveFullStep(bullet, stepLength, isVertical);
+                    }
+                    else if (remaining < -stepLength)
+                    {
+                        remaining += stepLength;
+                        isStopped = MoveFullStep(bullet, -stepLength, isVertical);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                // A stopped bullet stays where the resolver left it.
+                if (isStopped)
+                {
+                    continue;
+                }
                 if (isVertical)
                 {
-                    bullet._mPhysicsPosition.y += bullet._mPhysicsVelocity.y;
+                    bullet._mPhysicsPosition.y += remaining;
                 }
                 else
                 {
-                    bullet._mPhysicsPosition.x += bullet._mPhysicsVelocity.x;
+                    bullet._mPhysicsPosition.x += remaining;
                 }
-                this._mCollisionEngine.ResolveWithBakedCollision(bullet, isVertical);
+                ResolveAtPosition(bullet, isVertical);
             }
+        }
+        private int GetStepLength(OeBody bullet, bool isVertical)
+        {
+            OeRectangle rect = bullet.GetRect();
+            int length = isVertical ? rect.height : rect.width;
+            // A body without extent must still advance.
+            return length < 1 ? 1 : length;
+        }
+        /// <summary>
+        /// Returns true when the resolver pushed the bullet along the axis or disabled it.
+        /// </summary>
+        private bool MoveFullStep(OeBody bullet, int distance, bool isVertical)
+        {
+            bool wasDisabled = bullet.mIsDisabled;
+            bool isPushed;
+            if (isVertical)
+            {
+                bullet._mPhysicsPosition.y += distance;
+                var target = bullet._mPhysicsPosition.y;
+                ResolveAtPosition(bullet, isVertical);
+                isPushed = bullet._mPhysicsPosition.y != target;
+            }
+            else
+            {
+                bullet._mPhysicsPosition.x += distance;
+                var target = bullet._mPhysicsPosition.x;
+                ResolveAtPosition(bullet, isVertical);
+                isPushed = bullet._mPhysicsPosition.x != target;
+            }
+            return isPushed || bullet.mIsDisabled != wasDisabled;
+        }
+        private void ResolveAtPosition(OeBody bullet, bool isVertical)
+        {
+            // Reset before each resolution, so the counter starts from zero for every step.
+            bullet._mInternalResolverCounter = 0;
+            this._mCollisionEngine.ResolveWithBakedCollision(bullet, isVertical);
         }
         public void AddBody(OeBody body)
         {
